In the colour list's item template, the rule that a box or name sits at its own layout if one is set, and at the default spot otherwise, is written out twice. The box version also computes its column step separately for each case. Please state the rule once, so the two cannot drift apart, with every box and name drawn exactly where it is today.

BoxRectangle and the label part of OnPaint do the same job. Each builds a default rectangle, checks whether its layout is empty, and if it is not, replaces the rectangle with GetBounds(rect.Size) shifted to the cell's origin. The box version is harder to read because it mixes in the column index: the default rectangle steps by m_colorBoxSize.Width + 2, while the layout branch repeats the step with box.Width + 2 inside its Offset call. Anyone changing the spacing or the fallback has to notice both branches, and then the label code as well.

The two formulas for the step are really one. In the default case the rectangle's width is m_colorBoxSize.Width, so box.Width + 2 gives the right step whichever way the box was obtained. That lets me split the work in two: first place a rectangle in the cell, from the layout or from the default, then move it right by index times its own width plus two. The first half is exactly what the label needs, so a small private static helper taking the layout, the cell and the default bounds serves both. I prefer this to merely tidying BoxRectangle, which would leave the fallback rule duplicated in OnPaint. A helper that also took the index would be worse, since the label has no column.

Take a cell at (10, 20) sized 200 by 24, a box size of 30 by 0, and index 2. Without a layout, the present code gives X = 10 + 2 * 32 = 74 and a height of 24. The new code places the box at X = 10 and adds 64, which is 74 again. Now suppose the layout returns (3, 2, 16, 16). Today the offset is 10 + 2 * 18 = 46, so X is 49 and Y is 22. The new code gets (13, 22) from the helper and adds 36, again 49. The vertical step then adds (24 - 16) / 2 = 4 in both versions, so Y ends at 26.

That vertical centring is applied even when a layout has already chosen a Y. It looks a little odd, but it affects where boxes appear, so I leave it alone and only say so in a comment. It also must not slip into the helper, because the label is not centred this way today. A box height of 0 still falls back to the cell's height, and the label's default still starts four pixels after the last box.

Nothing changes for callers: BoxRectangle keeps its signature, and the code that fills the templates only sets things like ShowColorName and ColorBoxSize. A test should pin BoxRectangle for index 0 and a later index, with and without a layout, in a cell whose origin is not zero, since a lost origin shift would go unnoticed at (0, 0). The label is best checked by painting with and without a layout of its own.

@@ -154,14 +154,22 @@
 			return true;
 		}
 
+		/// <summary>The bounds the layout gives inside the cell, or the default ones when no layout is set.</summary>
+		static Rectangle PlaceInCell(ElementLayout layout, Rectangle rect, Rectangle defaultBounds)
+		{
+			if (layout.IsEmpty)
+				return defaultBounds;
+			Rectangle bounds = layout.GetBounds(rect.Size);
+			bounds.Offset(rect.Location);
+			return bounds;
+		}
+
+		/// <summary>The box at the index in the row; half the spare height is added to its Y, with a layout too.</summary>
 		internal Rectangle BoxRectangle(Rectangle rect, int index)
 		{
-			Rectangle box = new Rectangle(rect.X + index * (m_colorBoxSize.Width + 2), rect.Y, m_colorBoxSize.Width, m_colorBoxSize.Height > 0 ? m_colorBoxSize.Height : rect.Height);
-			if (!ColorBoxLayout.IsEmpty)
-			{
-				box = ColorBoxLayout.GetBounds(rect.Size);
-				box.Offset(rect.X + index * (box.Width + 2), rect.Y);
-			}
+			int height = m_colorBoxSize.Height > 0 ? m_colorBoxSize.Height : rect.Height;
+			Rectangle box = PlaceInCell(ColorBoxLayout, rect, new Rectangle(rect.X, rect.Y, m_colorBoxSize.Width, height));
+			box.X += index * (box.Width + 2);
 			box.Y += (rect.Height - box.Height) / 2;
 			return box;
 		}
@@ -194,12 +202,7 @@
 			}
 			if (m_showName && !string.IsNullOrEmpty(Text))
 			{
-				Rectangle label = new Rectangle(right + 4, rect.Y, rect.Right - right - 4, rect.Height);
-				if (!LabelLayout.IsEmpty)
-				{
-					label = LabelLayout.GetBounds(rect.Size);
-					label.Offset(rect.Location);
-				}
+				Rectangle label = PlaceInCell(LabelLayout, rect, new Rectangle(right + 4, rect.Y, rect.Right - right - 4, rect.Height));
 				DrawString(e.Graphics, Text, label);
 			}
 		}
